The effect icon area has room for eight icons, and any effect that joins beyond that is silently dropped from view until another one ends. A player in a long battle cannot tell that the ninth effect exists, nor how many turns it has left. Every active effect should get its turn on screen: when there are more than eight, the grid should cycle through them eight at a time, every few seconds, in join order, with turns and stacks kept current. Effects limited to one icon must still have only one, and eight or fewer icons must sit still as now.

The cap is enforced in two places. CheckJoin only calls JoinIcon when m_iconDic.Count is below CHILDREN_MAXSHOW, and JoinIcon repeats the same test around its whole body. When eight icons exist, a ninth node passes through both without creating anything and without any sign to the caller. The information is lost for the player, although the effect is active in the battle.

The only way such a node ever surfaces is through CheckRemove. After an icon goes, it asks GetNextShowIconIndex for a node in nodeList that has no icon and joins that one. So a hidden effect becomes visible only when another one ends, and a hidden effect that expires first is never seen at all.

Making the grid bigger is the obvious alternative, but GetPosition lays out exactly four rows of two around the centre, and the area is presumably sized for that in the battle screen. Shrinking icons would hurt readability. A "+2" marker would tell the player that something is hidden without saying what, and it needs a label I would have to invent. Turning pages of eight inside the same grid uses only what is already here, so I go with that.

The second choice is whether to keep hidden effects as bare nodes and build icons when their page comes up, or to create every icon at once and switch its game object on and off. I prefer the latter. ChangeTurns and ChangeStack look icons up in m_iconDic, so an icon that exists but is inactive still receives its updates, and the right number is there when its page turns up. Rebuilding icons on each page turn would mean holding nodes here and instantiating the template every few seconds.

That choice makes the fixed array unsuitable. m_sequence becomes a list of all icons in display order, and m_currentIndex disappears because the next place is simply the list's count after adding. m_placeIndex keeps its 1-based meaning but now runs past eight. The page follows from integer division of the place minus one by CHILDREN_MAXSHOW, and the slot in the grid from the remainder.

GetPosition therefore has to fold the place back into 1 to 8 before it does its arithmetic. Under the present lines, an index of 9 would give x -16 but y -48, because anything above 4 is negated, so it would land on slot 7. With the fold, place 9 becomes slot 1 and gives x -16, y 48, and place 10 becomes slot 2 at x 16, y 48. Places 1 to 8 fold onto themselves, so their coordinates do not change.

Take ten unlimited effects joined in order. Today the first eight appear and calls nine and ten do nothing. With the new lines there are ten icons and two pages: places 1 to 8 are active, while 9 and 10 are created, filled in and switched off. After three seconds Update moves to page 1, which shows just those two in the top row, and three seconds later the modulo brings back page 0.

Now remove the third of those ten while the first page is up. Today icons 4 to 8 shift to 3 to 7, effect nine is then joined into slot 8, and ten stays invisible. In the new form icons 4 to 10 shift to places 3 to 9. The ninth effect crosses the page boundary, becomes active in slot 8, and the tenth becomes the first icon of page 1. PlaceIcon sets position, place and active state together, so a shift across the boundary needs no special case.

A page can also vanish under the player. With nine icons and page 1 current, removing the ninth leaves one page, and without care the grid would be blank. RemoveIcon compares m_currentPage with the new page count and falls back to the last page that remains, here page 0. The check on m_currentPage being above zero matters when the very last icon goes, because the page count is then zero and there is no page to return to.

Timing has one trap of its own. If the count drops from nine to eight halfway through an interval and a ninth joins later, a stale m_pageTime would turn the page after only half an interval. Update clears it whenever there is at most one page, so a newly overflowing grid gives the first page its full interval. I leave the current page alone on a join rather than jumping to the newcomer, since a jump would hide eight icons to show one, and a run of joins at setup would end on the last page.

With every joined node owning an icon, the refill step in CheckRemove has no work left, so GetNextShowIconIndex goes too. It is also not harmless to keep. It records a limited effect's key only after passing its shown node, so if a node for EFFECT5 without an icon stands in nodeList ahead of the EFFECT5 node that holds it, removing some unrelated effect picks the first one and creates a second EFFECT5 icon. Without the refill, a limited effect keeps its single icon, and the other branch of CheckRemove still hands that icon on when its holder leaves.

CasterInfoNode calls JoinIcon directly as well as going through CheckJoin and CheckRemove, and all of those signatures stay as they are. What still has to be checked is whether it stops its own JoinIcon calls at eight. If it does, effects past that point would need joining there too, because CheckRemove no longer picks them up. I expect it simply joins what it has, given that JoinIcon carries its own guard today.

Two assumptions about Sprite_EffectIcon also deserve a look. Its setters and PlaceTo will now run while the object is inactive, which is fine for plain assignments but not if one of them starts a coroutine. And since the timer uses Time.deltaTime, pages stand still when the game's time scale is zero, which seems right for a paused battle. ResetAllIcon returns to page 0 with a cleared timer, so the next battle object starts from its first eight, and it still tolerates an icon that has already been destroyed.

Tests should pin the boundaries: eight icons never turn, nine turn and come back, and a ninth icon stands where the first does. They should remove an icon from the first page of ten and check which icons are active and where, then remove the only icon of the second page while it is up. A hidden effect whose turns change should show the new number when its page arrives. Finally, a limited effect with several nodes should keep exactly one icon after an unrelated effect is removed, whatever the order of the list.

@@ -1,9 +1,10 @@
 /*
- * Shows up to eight status-effect icons in a two-column grid and keeps them in step with a
- * battle's effect list. CheckJoin and CheckRemove decide whether a node gets its own icon, takes
- * over an existing icon of the same effect id, or frees a slot for a hidden node. JoinIcon and
- * RemoveIcon then create, destroy and shift the icons. m_iconDic maps shown battle objects to
- * icons, while m_sequence and m_currentIndex track the 1-based grid slots in display order.
+ * Shows status-effect icons in a two-column grid of eight slots and keeps them in step with a
+ * battle's effect list. More than eight icons are split into pages of eight, which Update turns
+ * in a loop. CheckJoin and CheckRemove decide whether a node gets its own icon, takes over an
+ * existing icon of the same effect id, or gives its icon up. JoinIcon and RemoveIcon then create,
+ * destroy and shift the icons. m_iconDic maps battle objects to icons, while m_sequence holds all
+ * icons in display order, whether or not their page is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
     public const int CHILDREN_RECTSIZE = 32;
     public const int CHILDREN_MAXSHOW = 8;
 
+    /// <summary>
+    /// Seconds a page stays on screen before the next one replaces it.
+    /// </summary>
+    const float PAGE_INTERVAL = 3f;
+
     Vector3 m_areaPosition;
 
     /// <summary>
-    /// The 1-based slot the next joined icon takes; JoinIcon advances it and RemoveIcon and
-    /// ResetAllIcon step it back.
-    /// </summary>
-    int m_currentIndex;
+    /// The 0-based page on screen; each page holds CHILDREN_MAXSHOW icons.
+    /// </summary>
+    int m_currentPage;
+
+    /// <summary>
+    /// Seconds the current page has been up; it only runs while there is more than one page.
+    /// </summary>
+    float m_pageTime;
 
     /// <summary>
     /// For limited-icon effects the one icon is moved from object to object under the same id
@@ -28,30 +38,45 @@
     Dictionary<BattleObject, Sprite_EffectIcon> m_iconDic = new Dictionary<BattleObject, Sprite_EffectIcon> ();
 
     /// <summary>
-    /// Slot n is stored at index n-1; RemoveIcon expects the filled slots to run without gaps from
-    /// the start.
-    /// </summary>
-    Sprite_EffectIcon[] m_sequence = new Sprite_EffectIcon[CHILDREN_MAXSHOW];
+    /// Every icon in display order, on screen or not; the icon with place index n is stored at
+    /// index n-1.
+    /// </summary>
+    List<Sprite_EffectIcon> m_sequence = new List<Sprite_EffectIcon> ();
 
     void Awake ()
     {
         m_areaPosition = transform.localPosition;
-        m_currentIndex = 1;
+    }
+
+    /// <summary>
+    /// Turns to the next page once the current one has been up for PAGE_INTERVAL; the first page
+    /// follows the last. A single page never turns.
+    /// </summary>
+    void Update ()
+    {
+        int pageCount = GetPageCount ();
+        if (pageCount <= 1) {
+            m_pageTime = 0;
+            return;
+        }
+        m_pageTime += Time.deltaTime;
+        if (m_pageTime >= PAGE_INTERVAL) {
+            ShowPage ((m_currentPage + 1) % pageCount);
+        }
     }
 
     public void ResetAllIcon ()
     {
-        m_currentIndex = 1;
+        m_currentPage = 0;
+        m_pageTime = 0;
         m_iconDic.Clear ();
-        Sprite_EffectIcon ico;
-        for (int i = 0; i < CHILDREN_MAXSHOW; i++) {
-            ico = m_sequence[i];
+        foreach (var ico in m_sequence) {
             if (ico != null) {
                 ico.Clear ();
-                m_sequence[i] = null;
                 UITools.RemoveGameObject (ico.gameObject);
             }
         }
+        m_sequence.Clear ();
     }
 
     public void ChangeTurns (EffectMessageNode node)
@@ -93,14 +118,12 @@
         // show through a single icon.
         bool limitIcon = changeNode.m_type == EffectMessageNode.NodeType.PASSIVE ? false : ((EffectField)changeNode.m_field).m_limitIcon;
         // A node gets its own icon when its effect is unlimited or no icon with its key, e.g.
-        // "EFFECT12" for id 12, is shown yet; with eight icons already shown it stays hidden.
+        // "EFFECT12" for id 12, exists yet; past eight icons it lands on a further page.
         if (!limitIcon || limitIcon && !CheckContainKeys (GetKey (changeNode.m_type, null, changeNode.m_id))) {
-            if (m_iconDic.Count < CHILDREN_MAXSHOW) {
-                JoinIcon (changeNode);
-            }
+            JoinIcon (changeNode);
         }
         else {
-            // The shown icon for this id passes from removeTarget to the new object; the lookup
+            // The icon for this id passes from removeTarget to the new object; the lookup
             // requires removeTarget to be a current key, and a null removeTarget changes nothing.
             if (removeTarget != null) {
                 m_iconDic.Add (changeNode.m_object, m_iconDic[removeTarget]);
@@ -119,16 +142,9 @@
         if (m_iconDic.ContainsKey (changeNode.m_object)) {
             bool limitIcon = changeNode.m_type == EffectMessageNode.NodeType.PASSIVE ? false : ((EffectField)changeNode.m_field).m_limitIcon;
             // The icon goes when the effect is unlimited or nodeList has no EFFECT node with this
-            // id left; the freed slot then goes to the node picked by GetNextShowIconIndex.
+            // id left; no other node waits for the place, as each got its icon when it joined.
             if (!limitIcon || limitIcon && GetEffectTypeAmountByID (nodeList, changeNode.m_id) == 0) {
                 RemoveIcon (changeNode);
-                int limit = m_iconDic.Count;
-                if (limit < CHILDREN_MAXSHOW) {
-                    int hideIndex = GetNextShowIconIndex (nodeList);
-                    if (hideIndex != -1) {
-                        JoinIcon (nodeList[hideIndex]);
-                    }
-                }
             }
             else {
                 // Other nodes of the limited effect remain, so the icon keeps its slot and moves
@@ -168,32 +184,34 @@
     }
 
     /// <summary>
-    /// Returns the index of the first node without an icon whose key was not recorded from an
-    /// earlier shown limited node, or -1; with shown limited EFFECT5, hidden EFFECT5, hidden
-    /// EFFECT7 in that order, EFFECT7's index is returned.
-    /// </summary>
-    int GetNextShowIconIndex (List<EffectMessageNode> nodeList)
-    {
-        int index = 0;
-        int result = -1;
-        bool limitIcon;
-        List<string> keyList = new List<string>();
-        foreach (var node in nodeList) {
-            limitIcon = node.m_type == EffectMessageNode.NodeType.PASSIVE ? false : ((EffectField)node.m_field).m_limitIcon;
-            if (m_iconDic.ContainsKey (node.m_object)) {
-                if (limitIcon) {
-                    keyList.Add (GetKey (node.m_type, null, node.m_id));
-                }
-            }
-            else {
-                if (!keyList.Contains (GetKey (node.m_type, null, node.m_id))) {
-                    result = index;
-                    break;
-                }
-            }
-            index++;
-        }
-        return result;
+    /// Returns how many pages the icons fill: none give 0, eight give 1 and nine give 2.
+    /// </summary>
+    int GetPageCount ()
+    {
+        return (m_sequence.Count + CHILDREN_MAXSHOW - 1) / CHILDREN_MAXSHOW;
+    }
+
+    /// <summary>
+    /// Brings the 0-based page on screen, hides the icons of all others and restarts the page time.
+    /// </summary>
+    void ShowPage (int page)
+    {
+        m_currentPage = page;
+        m_pageTime = 0;
+        for (int i = 0; i < m_sequence.Count; i++) {
+            PlaceIcon (m_sequence[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon its 1-based place among all icons and shows it only if that place is on the
+    /// current page; places 1 to 8 are on page 0, 9 to 16 on page 1.
+    /// </summary>
+    void PlaceIcon (Sprite_EffectIcon ico, int placeIndex)
+    {
+        ico.PlaceTo (GetPosition (placeIndex));
+        ico.m_placeIndex = placeIndex;
+        ico.gameObject.SetActive ((placeIndex - 1) / CHILDREN_MAXSHOW == m_currentPage);
     }
 
     Sprite_EffectIcon GetEffectIconByKey (string key)
@@ -208,41 +226,34 @@
 
     public void JoinIcon (EffectMessageNode node)
     {
-        if (m_iconDic.Count < CHILDREN_MAXSHOW) {
-            GameObject newNode = UITools.AddGameObject (GetTemplate (), transform);
-            Sprite_EffectIcon ico = newNode.GetComponent<Sprite_EffectIcon> ();
-            ico.SetInfo (node);
-            ico.PlaceTo (GetPosition (m_currentIndex));
-            ico.m_placeIndex = m_currentIndex;
-            m_iconDic.Add (node.m_object, ico);
-            m_sequence[m_currentIndex - 1] = ico;
-            m_currentIndex += 1;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the icon and moves each later icon back one slot up to the first gap; removing slot
-    /// 2 of 4 moves slots 3 and 4 to 2 and 3.
+        GameObject newNode = UITools.AddGameObject (GetTemplate (), transform);
+        Sprite_EffectIcon ico = newNode.GetComponent<Sprite_EffectIcon> ();
+        ico.SetInfo (node);
+        m_iconDic.Add (node.m_object, ico);
+        m_sequence.Add (ico);
+        PlaceIcon (ico, m_sequence.Count);
+    }
+
+    /// <summary>
+    /// Destroys the icon and moves each later icon back one place, across pages if need be;
+    /// removing place 2 of 4 moves places 3 and 4 to 2 and 3.
     /// </summary>
     public void RemoveIcon (EffectMessageNode node)
     {
         if (m_iconDic.ContainsKey(node.m_object)) {
-            m_currentIndex--;
             Sprite_EffectIcon ico = m_iconDic[node.m_object];
-            m_sequence[ico.m_placeIndex - 1] = null;
+            int index = ico.m_placeIndex - 1;
+            m_sequence.RemoveAt (index);
             m_iconDic.Remove (node.m_object);
             UITools.RemoveGameObject (ico.gameObject);
-            // m_sequence[i] holds slot i+1, so it is placed at slot i.
-            for (int i = ico.m_placeIndex; i < CHILDREN_MAXSHOW; i++) {
-                ico = m_sequence[i];
-                if (ico != null) {
-                    m_sequence[i] = null;
-                    ico.PlaceTo (GetPosition (i));
-                    ico.m_placeIndex = i;
-                    m_sequence[i - 1] = ico;
-                }
-                else {
-                    break;
+            int pageCount = GetPageCount ();
+            if (m_currentPage > 0 && m_currentPage >= pageCount) {
+                // The page on screen has no icons left, so the last remaining one takes over.
+                ShowPage (pageCount - 1);
+            }
+            else {
+                for (int i = index; i < m_sequence.Count; i++) {
+                    PlaceIcon (m_sequence[i], i + 1);
                 }
             }
         }
@@ -261,14 +272,16 @@
     }
 
     /// <summary>
+    /// Every page uses the same slots 1 to 8, so place 9 falls on slot 1 again.
     /// Odd slots sit at x -16, even at x 16; slots 1-2, 3-4, 5-6 and 7-8 get y 48, 16, -16, -48,
     /// e.g. slot 5 gives 16 negated to -16.
     /// </summary>
-    Vector3 GetPosition (int index)
-    {
-        int x = ((index % 2) * -CHILDREN_RECTSIZE + 16);
-        int y = index > 2 && index < 7 ? 16 : 48;
-        y *= index > 4 ? -1 : 1;
+    Vector3 GetPosition (int placeIndex)
+    {
+        int slot = (placeIndex - 1) % CHILDREN_MAXSHOW + 1;
+        int x = ((slot % 2) * -CHILDREN_RECTSIZE + 16);
+        int y = slot > 2 && slot < 7 ? 16 : 48;
+        y *= slot > 4 ? -1 : 1;
         return new Vector3 () { x = x, y = y, z = 0 };
     }
 
